Someone writing a schema message in this dialog has to leave the details box and reach for the OK control to send it, because Enter in that box only starts a new line. Let Ctrl+Enter, on the main keys or the keypad, send the message from any field of the dialog, with the same checks as OK. Plain Enter, and Enter with Shift or Alt, must keep behaving as today.

The constructor fills the details box, sets the title and stops there; nothing around that point listens to the keyboard. The only confirming path in this region is OnOk, which is probably bound to a button in the interface definition. The details box is a multi-line TextView, so Enter belongs to the text. Someone who has just finished typing therefore has to tab out or use the mouse, which is awkward in a form whose main job is writing a message.

I want one shortcut for the whole dialog, so I subscribe to KeyPressEvent on the dialog itself at the end of the constructor, not on the TextView alone. The window receives key presses before the focused child does, so the email, name and company entries are covered too. The handler needs GLib.ConnectBefore: without it, the default handling would pass the key to the TextView first, which would put a line break into the text before I act. Overriding the key press method is the obvious alternative, but this dialog wraps an object made by the Builder, and such overrides are probably not called for it, so the event is the safer route. I leave Activated on the entries alone, since the interface definition may already give Enter a meaning there.

The handler calls OnOk and does not answer the dialog directly. The comment in OnOk says that the fields are written only after validation passes and that a failed check leaves the dialog open, and the shortcut should inherit exactly that. Afterwards it sets RetVal to true in both outcomes, so a rejected email does not leave a stray line break in the details.

The key test has to be strict about modifiers but not brittle. I mask the state down to Control, Shift and Alt and require that only Control remains, so Caps Lock or Num Lock does not disable the shortcut. With the cursor after "Hello", Ctrl+Return today goes to the TextView, which probably adds a line break; with the handler, OnOk runs and the text stays "Hello". Plain Return has no Control bit, so the handler returns early, RetVal stays unset and the box gets its new line as before. Ctrl+Shift+Return is passed through in the same way. The keypad key arrives as KP_Enter, a different value from Return, so both are accepted.

A test should pin down the combinations: Control with Return and with KP_Enter match, also with Caps Lock on, while Return alone, Ctrl+Shift+Return and Control with a letter do not. By hand, I would check that an empty email plus Ctrl+Enter gives the same refusal as OK and leaves the details text unchanged. The shortcut is not advertised in the dialog; a hint would need a translated text, which is better handled separately.

@@ -71,6 +71,10 @@
             }
 
             lblTitle.Text = UIResources.gbSendDBSchemaMessage;
+
+            // Listening on the dialog rather than on one field makes the shortcut work wherever
+            // the cursor is.
+            KeyPressEvent += OnSendShortcut;
 
         }
 
@@ -127,6 +131,38 @@
             Hide();
         }
 
+        /// <summary>
+        /// Ctrl+Enter does the same as OK, including the validation. ConnectBefore lets this run
+        /// before the focused field sees the key, so no line break ends up in the details text.
+        /// </summary>
+        [GLib.ConnectBefore]
+        private void OnSendShortcut(object sender, KeyPressEventArgs args)
+        {
+            if (!IsSendShortcut(args.Event))
+            {
+                return;
+            }
+
+            OnOk(sender, args);
+            args.RetVal = true;
+        }
+
+        /// <summary>
+        /// Control must be the only one of Control, Shift and Alt held down. Lock keys are ignored.
+        /// </summary>
+        private static bool IsSendShortcut(Gdk.EventKey keyEvent)
+        {
+            const Gdk.ModifierType relevantModifiers =
+                Gdk.ModifierType.ControlMask | Gdk.ModifierType.ShiftMask | Gdk.ModifierType.Mod1Mask;
+
+            if ((keyEvent.State & relevantModifiers) != Gdk.ModifierType.ControlMask)
+            {
+                return false;
+            }
+
+            return keyEvent.Key == Gdk.Key.Return || keyEvent.Key == Gdk.Key.KP_Enter;
+        }
+
         private void OnOk(object sender, EventArgs args)
         {
             // The fields are written only after validation passes, so a failed check leaves the
